Two optional switches on the reflection helpers do not do what they promise. Asking GetParentClassNames to keep the root class has no effect: System.Object never appears in the result. The same helper can also strip a System.Object entry that the caller had already put in the list. LoadType, given a full type name that matches nothing, returns null silently even with printLog on, so a mistyped class name leaves no trace. Both switches should be honoured, a failed full-name lookup should say which name was missing, and lookup results and default behaviour should otherwise stay the same.

Both helpers take an optional boolean that their own code loses on the way. In GetParentClassNames the recursive call passes only the base type and the list, so every level below the first runs with removeObjectClass at its default of true. In LoadType the branch for a non-null fullTypeName returns whatever FirstOrDefault gives and never looks at printLog. The comment above it even says the result is null without a log.

The inheritance case is easiest to see with real types. For ArgumentNullException with removeObjectClass false, the present code adds ArgumentException, SystemException, Exception and Object by their full names. The innermost call then reaches Object, finds no base type, and removes System.Object because its own flag is true. The caller gets three names instead of four. For string, whose only base is Object, the result is empty even though the caller explicitly asked to keep the root. With the flag honoured, the first gives all four names, nearest base first, and the second gives just System.Object.

There is a second fault in the same removal. It works on the whole list, and it runs once per level, so it cannot tell a name the walk added from one the caller supplied. If the list already holds System.Object and I pass string with the default flag, the walk adds a second copy, the inner call removes one and the outer call removes the other, leaving nothing. Passing typeof(object) itself adds no name at all, yet still deletes an existing entry. The helper should only decide about the names it contributes.

Forwarding the flag in the recursive call would be the smallest fix for the first fault, but it would leave the second in place. I prefer a plain loop over BaseType that decides before adding: a base goes into the list unless it is the root and the caller wants the root left out. Nothing then needs removing afterwards, and there is only one flag in play. I keep the comparison on FullName, the criterion the removal uses today, and I keep the order from nearest base outward. A base type whose FullName is null is still added as null, as it is now; that is a separate question.

For LoadType I keep the full-name branch and its precedence, and add an error when nothing is found and printLog is set. The message has to name fullTypeName rather than TypeName, because the report configuration cache passes an empty simple name together with the full one, and a message built from TypeName would say nothing useful. Asking for "System.String" in the assembly that defines it still returns the type without a message. Asking for "System.Missing" still returns null, but now logs that name and the assembly. With printLog false it stays silent.

The visible effect for existing callers is that a failed full-name lookup now writes an error, since printLog defaults to true. The mail template controller and one report configuration lookup pass true explicitly along with a full name, so they are asking for exactly that. If some caller probes several assemblies and expects misses, it would probably log one error per miss; that is worth checking, and such a caller can pass false. Throwing instead would break callers that handle null, so the return value stays as it is.

The property update rules cache calls GetParentClassNames with the default flag. It gets the same names as before unless its list already contains System.Object, which is unlikely. The descriptions of the parameters are empty or absent, which makes the switches easy to misread, so I state what each one means, and the comments about silent failure and recursion have to change as well.

Tests should pin ArgumentNullException with the flag on and off, including order, and string with the flag off. They should also cover a list that starts with System.Object and must keep it. For LoadType, a full name that exists, one that does not with printLog on, and the same with printLog off cover the branch, checking both the returned value and whether an error naming the full name is logged.

@@ -91,17 +91,24 @@
 	/// Load a match type from an assembly.
 	/// </summary>
 	/// <param name="assembly"></param>
-	/// <param name="TypeName"></param>
-	/// <param name="fullTypeName"></param>
-	/// <returns></returns>
+	/// <param name="TypeName">Simple class name; only used when fullTypeName is null</param>
+	/// <param name="fullTypeName">Class name including its namespace; takes precedence over TypeName</param>
+	/// <param name="printLog">Whether to log an error when the search, by either name, gives no class</param>
+	/// <returns>The matching class, or null</returns>
 	public static Type LoadType(Assembly assembly, string TypeName, string fullTypeName = null, bool printLog = true)
 	{
 		// When given, fullTypeName takes precedence: the first class with that full name is
-		// returned, or null without a log. Otherwise the simple name must match exactly one class,
-		// so two same-named classes in different namespaces give null.
+		// returned, or null if there is none. Otherwise the simple name must match exactly one
+		// class, so two same-named classes in different namespaces give null.
+		// Both searches log their failure when printLog is set.
 		if (fullTypeName != null)
 		{
 			var classType = assembly.GetTypes().FirstOrDefault(t => t.IsClass && t.FullName == fullTypeName);
+			if (classType == null && printLog)
+			{
+				// TypeName may be empty here, so the message names the full name that was searched.
+				Log.Error($"Unable to load type {fullTypeName} in assembly {assembly.FullName}: No class with this full name");
+			}
 			return classType;
 		}
 		var classList = assembly.GetTypes().Where(t => t.IsClass && t.Name == TypeName).ToList();
@@ -118,18 +125,24 @@
 	/// Get the type name of all the parents in an inheritance chain.
 	/// It will repeatedly get the parent till the root class 'Object'
 	/// </summary>
-	/// <param name="classType"></param>
+	/// <param name="classType">Class whose parents are collected; its own name is not added</param>
+	/// <param name="typeName">List the names are appended to; entries already in it are kept</param>
+	/// <param name="removeObjectClass">Whether to leave the root class 'Object' out of the added names</param>
 	public static void GetParentClassNames(this Type classType, List<string> typeName, bool removeObjectClass = true)
 	{
-		// Appends base-class full names from the nearest base outward by recursing until BaseType
-		// is null, then removes System.Object's name when removeObjectClass is set.
+		// Appends base-class full names from the nearest base outward until BaseType is null.
+		// System.Object is skipped rather than removed afterwards, so that an entry the caller
+		// had already put in the list is never touched.
+		var objectClassName = typeof(object).FullName;
 		var baseType = classType.BaseType;
-		if (baseType != null && baseType.IsClass)
+		while (baseType != null && baseType.IsClass)
 		{
-			typeName.Add(baseType.FullName);
-			GetParentClassNames(baseType, typeName);
+			var isObjectClass = baseType.FullName == objectClassName;
+			if (!isObjectClass || !removeObjectClass)
+			{
+				typeName.Add(baseType.FullName);
+			}
+			baseType = baseType.BaseType;
 		}
-
-		if (removeObjectClass) typeName.Remove(typeof(object).FullName);
 	}
 }
